The content model migration always names each model's content table by putting the fixed prefix "PE_U_" before the channel directory. A site whose new content tables follow a different naming scheme, or that already has tables with these names, cannot run the migration without changing the source. The prefix should be settable when the table object is created or afterwards. The default must stay "PE_U_" so existing runs give exactly the same TableName values. When a non-default prefix is used, the upgrade log should record it so the migration can be traced later.

Today `GetTableName` returns `"PE_U_" + rdrSource.GetString("ChannelDir")`, so the prefix is a literal in the body of the converter. For a channel whose ChannelDir is "Article" it always yields "PE_U_Article". Nothing outside the method can change this. The class has no constructor of its own and no settable state. A caller who wants another naming scheme has to fork the class.

I want the prefix to be a property of the migration object, next to `NewTableName` in the "新表属性" region where the new table's naming already lives. It is backed by a field that starts at a public constant holding "PE_U_". The default therefore sits in one named place and callers can compare against it. I also add a constructor that takes the prefix. Adding any constructor removes the implicit parameterless one, so I declare an empty parameterless constructor explicitly. That keeps `new ModelTable()` working, and it probably keeps any reflection-based creation in the upgrade runner working too. Both constructors implicitly chain to the base parameterless constructor, which must already exist because the class compiles today without one.

Another option is to make `GetTableName` virtual and let a subclass override it. That is heavier for a caller who only wants a different string. It also spreads the naming rule across types. A plain property matches how `NewTableName`, `OldTableName` and `OldPrimaryKey` already describe the tables, and it is the smallest thing a caller has to learn.

`GetField` also returns a string that starts with "PE_U_". I leave it alone on purpose. That value is built from concatenated FieldIDs, not from a table name. Tying it to the table prefix would silently change the stored Field column for anyone who sets a custom prefix. Whatever reads that column later probably expects the current form. The header comment describes the three derived values. I extend its wording for `GetTableName` to mention the configurable prefix and its default, and I update the doc comment on `GetTableName`, whose example would otherwise be incomplete.

For null, the setter stores an empty string instead of null. Concatenating null in C# gives the same result as an empty string anyway. Storing `string.Empty` keeps the getter from ever returning null, which matters to a caller that inspects it. An empty prefix is allowed and simply makes TableName equal to ChannelDir. I do not trim or validate the prefix. The current code does not validate ChannelDir either, and characters that are legal in a table name depend on the target database.

The log line in `Upgrade` stays exactly as it is, so the default run produces the same log text. Only when the prefix differs from the default do I append a second timestamped line that names the prefix in use. The line uses the same "yyyy-MM-dd HH:mm:ss" format and "\r\n" ending as the first line. This leaves a trace of the non-standard naming in the same log that records the migration. The check compares against the constant with `!=`, which for strings in C# compares values, not references.

Some examples. ChannelDir "Article" with the default gives "PE_U_Article" both today and after the change. With the prefix set to "PE_C_" through the constructor or the property, the same row gives "PE_C_Article", and the log gains the extra line naming "PE_C_". With the prefix set to null, the row gives "Article". `GetField` for a channel with FieldIDs 3 and 12 still returns "PE_U_312" in every case.

A test should pin down that a default-constructed instance yields "PE_U_" plus ChannelDir and appends only the original log line. It should check that a custom prefix from either the constructor or the setter is used in TableName and is logged. It should check that assigning null reads back as an empty string. It should also check that `GetField` output does not depend on the prefix.

@@ -2,7 +2,8 @@
  * Turns the old channel table PE_Channel into rows of PE_Model, one model per channel, keeping
  * ChannelID as ModelID. Upgrade logs a timestamped line and then runs the base upgrade.
  * InitRelation renames several channel columns and fills many new columns with constants. It
- * derives three values per row: GetIsEshop from ModuleType, GetTableName from ChannelDir, and
+ * derives three values per row: GetIsEshop from ModuleType, GetTableName from ChannelDir and a
+ * configurable table name prefix ("PE_U_" unless another prefix is given), and
  * GetField from a query against PE_Field for the same channel.
  */
 using System;
@@ -18,9 +19,25 @@
 {
     public class ModelTable : SimpleTable
     {
+        public ModelTable()
+        {
+        }
+
+        /// <summary>
+        /// Creates a model table whose TableName values start with the given prefix.
+        /// </summary>
+        public ModelTable(string tableNamePrefix)
+        {
+            TableNamePrefix = tableNamePrefix;
+        }
+
         public override bool Upgrade()
         {
             LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " /***升级内容模型....\r\n");
+            if (TableNamePrefix != DefaultTableNamePrefix)
+            {
+                LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 使用自定义表名前缀：" + TableNamePrefix + "\r\n");
+            }
             return base.Upgrade();
         }
         protected override string OldTableName
@@ -37,6 +54,22 @@
         public override string NewTableName
         {
             get { return "PE_Model"; }
+        }
+
+        /// <summary>
+        /// The prefix used for TableName when no other prefix is given.
+        /// </summary>
+        public const string DefaultTableNamePrefix = "PE_U_";
+
+        private string m_TableNamePrefix = DefaultTableNamePrefix;
+
+        /// <summary>
+        /// Prefix put before ChannelDir to build TableName. null is stored as an empty string.
+        /// </summary>
+        public string TableNamePrefix
+        {
+            get { return m_TableNamePrefix; }
+            set { m_TableNamePrefix = value ?? string.Empty; }
         }
         #endregion
 
@@ -84,11 +117,12 @@
             }
         }
         /// <summary>
-        /// Prefixes the channel directory, so ChannelDir "Article" yields "PE_U_Article".
+        /// Prefixes the channel directory with TableNamePrefix, so ChannelDir "Article" yields
+        /// "PE_U_Article" by default and "PE_C_Article" when the prefix is "PE_C_".
         /// </summary>
         public string GetTableName(NullableDataReader rdrSource)
         {
-             return "PE_U_" + rdrSource.GetString("ChannelDir");
+             return TableNamePrefix + rdrSource.GetString("ChannelDir");
             
         }
 
